The Android queue service test only tidies up after itself when every check passes. The last service stop and the database close sit at the very end, so one failed check leaves the service running and the database open. Its temporary app data folder is never removed, even after a passing run. Whatever the outcome, the test should stop the service, then close the database, and try to remove its own folder, so that one failure does not disturb later tests and runs do not pile up files. A folder that cannot be deleted must not fail the test. All present checks must stay.

The test opens a host session on a fresh folder under the system temp path, creates a database in a subfolder of it, starts and stops the service, starts it again and counts forwarded errors. The release work is three plain statements after the final Assert.Equal: stop the service, wait for the host to go idle, close the database. Only the session is declared with using, so it is the only thing released when the method is left early.

An xUnit assertion reports failure by throwing. Suppose the restarted service forwards the error twice, which is precisely what this test is meant to catch. Then errors is 2, Assert.Equal(1, errors) throws, and the three statements after it never run. The second service is not stopped by the test and the database stays open while the session is disposed around it. PhoneHost is reached through static members, so whatever is left there could affect other tests, although disposing the session probably clears some of it; that would still have to be checked.

The folder is a separate gap. With errors equal to 1 the test passes, the service is stopped and the database closed, yet no statement here deletes the directory. Its name ends in a new Guid, so each run uses a different folder and nothing reuses the old one. Unless the session removes it on disposal, every run, passing or failing, leaves a folder behind.

One try/finally around the whole body would work, but it would indent every line of the test and put all the release steps in a single block, where a throwing stop would skip the close. The test already relies on a using declaration for the session, so I follow that pattern with a small private disposable that runs a given action. Each resource gets its release right beside the line that creates it, and a failure in one release does not prevent the others from running.

Order is the part that matters most. Using declarations are disposed in reverse, so I register the folder removal before the session, the database close right after Init, and the service stop right after the controller is created. On leaving the method the service is stopped and the host goes idle, then the database is closed, then the session is disposed, and the folder goes last. For a passing run this keeps today's sequence of stop, wait, close and session disposal, with the deletion added after it.

With errors at 2, the new lines still let Assert.Equal throw, but the four steps run on the way out. With errors at 1 the same four steps run once. I take the explicit stop and close out of the end of the test, because leaving them there would stop the service twice and close the database twice on the passing path. The stop keeps the same 200 millisecond and 10 second wait values, and if it throws during a passing run the test still fails, as it does now.

There are two edge cases. A check can fail while no service is running, for example when the first start had no effect; the stop is then requested anyway. On Android, stopping a service that is not running is harmless, and the controller probably passes that through, but an exception there would hide the original failure. Deletion is different: a file still held open can make it throw, and that says nothing about the service. So a missing folder is skipped, and an IOException or UnauthorizedAccessException while deleting is swallowed, with a comment giving the reason.

No check is dropped or loosened, and the test keeps its name. The existing assertions remain the specification of the service. To confirm the release path by hand, I would temporarily expect a wrong error count and see that the assertion message is still the one reported and that the temp folder is gone afterwards. The container handed to ServiceLocator stays set, as it does today; undoing that would need a way to restore the previous one, which is a separate question.

@@ -24,12 +24,43 @@
             public void Fail() => RaiseUnexpectedResponseEvent(null, new InvalidOperationException("refused"));
         }
 
+        // Runs its action when the test is left, also when a check has failed.
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action _action;
+
+            public Cleanup(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose() => _action();
+        }
+
+        private static void DeleteAppData(string directory)
+        {
+            if (!Directory.Exists(directory)) return;
+
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file left in the temp folder must not change the result of the test.
+            }
+        }
+
         [Fact]
         public void StartingRunsTheServiceInTheForegroundAndStoppingEndsIt_AStartedAgainServiceForwardsEachErrorOnce()
         {
-            using var session = new HostSession(new HostOptions { AppDataDirectory = Path.Combine(Path.GetTempPath(), "elnobex-phone-" + Guid.NewGuid()) });
+            // Disposed in reverse order: service, database, session, folder.
+            var appDataDirectory = Path.Combine(Path.GetTempPath(), "elnobex-phone-" + Guid.NewGuid());
+            using var deleteAppData = new Cleanup(() => DeleteAppData(appDataDirectory));
+            using var session = new HostSession(new HostOptions { AppDataDirectory = appDataDirectory });
             var database = new CouchbaseDataService();
             database.Init("rmq", new DatabaseConfiguration { Directory = Path.Combine(PhoneHost.AppDataDirectory, "db") });
+            using var closeDatabase = new Cleanup(() => database.Database.Close());
             var container = new Container();
             container.BindToConstant<ILogger>(new TestLogger());
             container.BindToConstant<IRmqData>(new RmqDataStore(database, new TestLogger()));
@@ -41,6 +72,11 @@
             var rmqService = new RmqServiceAndroidImp();
             container.BindToConstant<IRmqService>(rmqService);
             var controller = new RmqServiceController();
+            using var stopService = new Cleanup(() =>
+            {
+                controller.StopService();
+                PhoneHost.WaitForIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(10));
+            });
 
             controller.StartService();
             PhoneHost.WaitForIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(10));
@@ -62,9 +98,6 @@
             processor.Fail();
 
             Assert.Equal(1, errors);
-            controller.StopService();
-            PhoneHost.WaitForIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(10));
-            database.Database.Close();
         }
     }
 }
